When a document contains a page without a usable size (zero, negative, NaN or vanishingly small), the document-wide lowest and highest dpi figures are distorted by it. Such a page counts as 1200 dpi, so an A4 document with one empty page reports a highest dpi that none of its real pages can render at within the export limits. In a document of small pages, the lowest figure is held down to 1200 for no reason. Both figures should reflect only pages with a usable size. A document with no such page should still give 1200, and single-page results must not change.

DpiForPage answers with FallbackDpi, 1200, whenever a page has no size it can work with. For a single page that is a sensible stand-in. MinimumDpi and MaximumDpi, however, call DpiForPage for every entry and compare the results directly, so they cannot tell a computed limit from the stand-in. The 1200 of a broken page competes on equal terms with the real limits of the other pages, and that is the whole cause of the problem.

MaximumDpi shows it most clearly. Take a document with one A4 page, 595 by 842 pt, and one page of 0 by 0. The A4 page is limited to 909 dpi by the total pixel count, while the empty page contributes 1200. The present loop keeps the larger value and returns 1200. At 1200 dpi the long edge of the A4 page would be about 14033 pixels, well past the 12000 that the class promises. With the empty page passed over, the answer is 909.

MinimumDpi suffers in the other direction. A page of 300 by 400 pt has an edge limit of 2160 and a pixel limit of 1859, so it can be rendered at 1859. Put a 0 by 0 page beside it and the present loop returns 1200, because the stand-in is lower than the real limit. The new loop returns 1859. For the A4 example the minimum is 909 both ways, so the fault in this method only appears when every real page is small enough to allow more than 1200.

The simplest-looking remedy would be to skip any page whose dpi equals FallbackDpi, but that is wrong: a page of 720 by 400 pt has an edge limit of exactly 1200 and a pixel limit of 1200 as well, so a genuine result can coincide with the stand-in. Lowering the fallback would only move the distortion and would alter single-page answers. The question has to be asked of the size itself, before any dpi is computed. DpiForPage already holds that knowledge, spread over three separate checks, so I gather them into one private HasUsableSize and let all three methods use it. That way the per-page rule and the document-wide rule cannot drift apart.

Gathering the checks must not shift any single-page result. The present code turns negative and NaN edges into 0 and rejects them, then rejects a long edge under 0.001 and an area under 1E-06. HasUsableSize requires both edges to compare greater than 0, which is false for NaN too, and then applies the same two thresholds with the boundary values still accepted. Since all the checks return the same fallback, their order does not matter. Once they have passed, the raw width and height equal the clamped copies, so the arithmetic can use the parameters directly. An infinite edge passes the checks today and still does, so I leave it as a usable size.

Passing pages over creates one new case: a list that is not empty but has nothing usable in it. Without care MinimumDpi would return int.MaxValue and MaximumDpi would return 0. Both starting values are safe markers for "no page counted", because DpiForPage never goes below 1 and the thresholds keep its results far under int.MaxValue. If the marker survives the loop, I return FallbackDpi, which is what such a list gives today.

Callers ask for both figures over the same list of page sizes, so it matters that the two loops pass over the same pages; otherwise the minimum could end up above the maximum. The signatures stay as they are, and a document whose pages all have usable sizes gets the same figures as before. The header comment and the summary on MinimumDpi both describe the per-page rule as covering every page, so they need to mention the exception.

Tests should pin down the mixed cases: A4 with an empty page gives 909 for both figures, and 300 by 400 pt with an empty page gives 1859 for both, wherever the empty page sits in the list. A list of only zero, negative or NaN sizes should give 1200 from both methods. A 720 by 400 pt page next to an A4 page should still produce a maximum of 1200, which proves that a genuine 1200 is not mistaken for the fallback. For DpiForPage, a few sizes on either side of the 0.001 and 1E-06 thresholds would guard the regrouped checks.

@@ -2,8 +2,8 @@
  * Picks a render resolution for a page size given in points. The bitmap must stay within
  * MaxExportEdge pixels on its long edge and MaxExportPixels in total, and the smaller of the two
  * dpi limits wins. Unusable sizes yield FallbackDpi. MinimumDpi and MaximumDpi apply the per-page
- * rule across a document, and ComputeEdgeDpi recovers an effective dpi from a known pixel length
- * and point length.
+ * rule across a document, passing over pages of unusable size unless there are no others, and
+ * ComputeEdgeDpi recovers an effective dpi from a known pixel length and point length.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +23,15 @@
 
         public static int DpiForPage(double widthPt, double heightPt)
         {
-            // Negative and NaN sizes become 0 here, so they fall through to FallbackDpi below.
-            double width = ((widthPt > 0.0) ? widthPt : 0.0);
-            double height = ((heightPt > 0.0) ? heightPt : 0.0);
-            if (width <= 0.0 || height <= 0.0)
+            if (!HasUsableSize(widthPt, heightPt))
             {
                 return FallbackDpi;
             }
-            double longEdge = Math.Max(width, height);
-            if (longEdge < 0.001)
-            {
-                return FallbackDpi;
-            }
+            double longEdge = Math.Max(widthPt, heightPt);
             // 864000 is MaxExportEdge × 72 points per inch, so the long edge at this dpi stays
             // within 12000 px. A4 (595 × 842 pt) gives floor(1026.1) = 1026.
             int edgeDpi = (int)Math.Floor(864000.0 / longEdge);
-            double area = width * height;
-            if (area < 1E-06)
-            {
-                return FallbackDpi;
-            }
+            double area = widthPt * heightPt;
             // 414720000000 is MaxExportPixels × 72², so width × height in pixels stays within 8e7.
             // A4 gives floor(√827801) = 909, which is lower than 1026 and is chosen.
             int pixelDpi = (int)Math.Floor(Math.Sqrt(414720000000.0 / area));
@@ -91,9 +80,19 @@
             return false;
         }
 
+        // Zero, negative and NaN sizes are unusable, and so are pages too small to divide by.
+        private static bool HasUsableSize(double widthPt, double heightPt)
+        {
+            if (!(widthPt > 0.0) || !(heightPt > 0.0))
+            {
+                return false;
+            }
+            return Math.Max(widthPt, heightPt) >= 0.001 && widthPt * heightPt >= 1E-06;
+        }
+
         /// <summary>
-        /// Returns the lowest per-page dpi, which every page can render at. Null or empty lists
-        /// give FallbackDpi.
+        /// Returns the lowest per-page dpi, which every page of usable size can render at. Null or
+        /// empty lists, and lists without a usable page, give FallbackDpi.
         /// </summary>
         public static int MinimumDpi(IList<(double WidthPt, double HeightPt)> pages)
         {
@@ -104,13 +103,18 @@
             int minimum = int.MaxValue;
             for (int i = 0; i < pages.Count; i++)
             {
+                // FallbackDpi is no real limit, so it must not compete with the other pages.
+                if (!HasUsableSize(pages[i].WidthPt, pages[i].HeightPt))
+                {
+                    continue;
+                }
                 int dpi = DpiForPage(pages[i].WidthPt, pages[i].HeightPt);
                 if (dpi < minimum)
                 {
                     minimum = dpi;
                 }
             }
-            return minimum;
+            return (minimum == int.MaxValue) ? FallbackDpi : minimum;
         }
 
         public static int MaximumDpi(IList<(double WidthPt, double HeightPt)> pages)
@@ -122,13 +126,18 @@
             int maximum = 0;
             for (int i = 0; i < pages.Count; i++)
             {
+                if (!HasUsableSize(pages[i].WidthPt, pages[i].HeightPt))
+                {
+                    continue;
+                }
                 int dpi = DpiForPage(pages[i].WidthPt, pages[i].HeightPt);
                 if (dpi > maximum)
                 {
                     maximum = dpi;
                 }
             }
-            return maximum;
+            // DpiForPage never goes below 1, so 0 means that no page had a usable size.
+            return (maximum == 0) ? FallbackDpi : maximum;
         }
     }
 }
